The comparison of options with their defaults mishandles repeated names. Without override, a non-stored option sharing a stored setting's name is listed twice; only the stored entry should appear. With override, a repeated name among the stored entries makes the comparison throw; the first should be kept.

GetSettingsCompareWithDefaultsList merges two sources, the entries from the wrapper and the non-stored options, and it trips over repeated names in both modes. With overrideStoredSettings set, it turns the wrapper list into a dictionary through ToDictionary, which throws an ArgumentException as soon as two entries share a Name. Without it, every non-stored option is added to the list with no look at what is already there, so one name can end up with two rows that may disagree.

The flag itself tells me who should win. When it is true, a non-stored option replaces the wrapper entry of the same name, and that stays. When it is false, the stored entry is not to be overridden, so it should stand alone rather than next to a competitor. For repeats inside the wrapper list I keep the first entry, which leaves the order of first appearance as it is. Letting the last one win would be just as short, but a later repeat would then silently displace an entry already taken.

Take a wrapper list holding "Tolerance" and a non-stored option also named "Tolerance", without override: today the result has two "Tolerance" entries, afterwards just the wrapper's. Take a wrapper list holding "Scale" twice, with override: today the call throws, afterwards the dictionary starts with the first "Scale" and the non-stored options are applied on top. Lists without repeated names come out the same in both modes.

I collect the wrapper names before appending anything, so the check is only against stored entries. Two non-stored options of the same name in a caller's list are still both appended without override, and repeats the wrapper itself supplies are still passed through there; neither is a clash between the two sources. The import/export model forwards its arguments straight to this method, so the signature must not move. Tests should pin down both examples, plus a non-stored option with a unique name still being appended.

@@ -208,11 +208,17 @@
                 optionModels = GetOptions();
 
             // With override, entries are keyed by name, so a non-stored option replaces a wrapper
-            // entry of the same name. ToDictionary throws if the wrapper list already holds a
-            // duplicate name.
+            // entry of the same name. If the wrapper list itself repeats a name, its first entry
+            // is kept.
             if (overrideStoredSettings)
             {
-                var dict = list.ToDictionary(a => a.Name, a => a);
+                var dict = new Dictionary<string, SettingsExtensions.CompareSettingsPropertyInfo>();
+
+                foreach (var info in list)
+                {
+                    if (!dict.ContainsKey(info.Name))
+                        dict.Add(info.Name, info);
+                }
 
                 foreach (var optionModel in optionModels.Where(a => !a.IsStored))
                 {
@@ -223,10 +229,15 @@
                 return dict.Values.ToList();
             }
 
-            // Without override, entries are only appended, so a name present both in the wrapper
-            // list and as a non-stored option appears twice.
+            // Without override, the wrapper entry stands, so a non-stored option is appended only
+            // when the wrapper list does not already hold its name.
+            var wrapperNames = new HashSet<string>(list.Select(a => a.Name));
+
             foreach (var optionModel in optionModels.Where(a => !a.IsStored))
             {
+                if (wrapperNames.Contains(optionModel.OptionName))
+                    continue;
+
                 list.Add(new SettingsExtensions.CompareSettingsPropertyInfo(optionModel.OptionName, optionModel.OptionType, optionModel.DefaultNotStoredOptionValue, null, true,
                     optionModel.Value, true, false));
             }
